Code that starts a RawHttpDataWorker cannot tell when its background thread has ended, so it cannot distinguish a slow channel from one that will deliver nothing more. Let callers ask a worker whether it has finished, whatever the cause, without changing how it starts, stops or delivers data.

Start passes RunWorker to ThreadUtils.StartThread and keeps nothing that tells when that thread ends. The only state flag beside it is _stopped, which records that Stop was called. That is a request: RunWorker polls the flag between frames and between reconnects, so the thread can still be working for a while after Stop returns. A worker can probably also end without Stop, for instance after an archive has been read. Callers keep workers in lists and read their results, so knowing that one is finished lets them drop it.

I want a separate read-only property, IsFinished, backed by its own volatile field, because one thread writes it and others poll it. Reusing _stopped would mix the request with its completion. Another marker item in the queue would reach every existing consumer and change what they receive. Setting the flag at each exit of RunWorker would be easy to miss in one place, so a small wrapper method runs RunWorker and sets the flag in a finally block. The wrapper is a parameterless void method like RunWorker, so it suits the same StartThread call, and the thread name stays as it is.

Take a worker on which Stop is called while a read is blocked. Today _stopped becomes true at once and nothing shows when the thread really ends. With the change, IsFinished stays false until RunWorker returns and then becomes true. A worker that was never started reports false. Start resets the flag before launching the thread, so a very short run cannot have its true value overwritten. Overlapping Start calls on one worker would share the flag, so the property's comment limits its meaning to one run at a time.

Items may still be waiting when the flag turns true, so a consumer should read IsFinished first and then drain Results. Tests should pin down false before Start, true after the thread ends by itself, and true some time after Stop.

@@ -148,6 +148,20 @@
     /// and between reconnects.
     /// </summary>
     private volatile bool _stopped = false;
+    /// <summary>
+    /// Volatile because the worker thread sets it on exit while consumers poll it.
+    /// </summary>
+    private volatile bool _finished = false;
+
+    /// <summary>
+    /// True once the thread begun by Start has ended for any reason, with one run at a time. No
+    /// more items are added then, but Results may still hold unread ones.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return _finished; }
+    }
+
     /// <summary>
     /// Rebuilt by CreateUrl at the start of each connection attempt and also used as the cookie's
     /// URI.
@@ -521,9 +535,22 @@
     public void Start()
     {
         // запускаем рабочий поток для обработки данных
-        ThreadUtils.StartThread(RunWorker,
+        _finished = false;
+        ThreadUtils.StartThread(RunWorkerAndFinish,
             string.Format("RawHttpDataWorker. queryId={0}, channelId={1}, isArchive={2}", _queryId, _channelId,
                 _isArchive));
+    }
+
+    private void RunWorkerAndFinish()
+    {
+        try
+        {
+            RunWorker();
+        }
+        finally
+        {
+            _finished = true;
+        }
     }
 
     public void Stop()
